The code that turns a terminal reply into a transaction is written out twice, once in CancelTransaction and once in the amount-based Authorize. Both copies check the same three reply types in the same order, call the same conversion methods and throw the same "Invalid response" error for anything else. If a reply type is added, or the mapping changes, one copy can easily be updated and the other missed. That would quietly make sales and stornos behave differently. The mapping should exist once, and both operations should keep exactly the results, exceptions and messages they produce today.

Both operations end the same way. In CancelTransaction, once SendRequestWithRetry has returned and a null reply has already been turned into an exception carrying the out error text, the code declares a null gatewayTransaction. It then runs an if/else-if chain over the reply. A ZalsatecResponse is converted with ToPaymentGatewayTransaction(request.POS, configuration.TerminalId, Logger). A ZalsatecErrorResponse22 and a ZalsatecErrorResponse26 are each cast to an errorResponse local and converted with the two-argument ToPaymentGatewayTransaction. Anything else throws new Exception("Invalid response"). The amount-based Authorize contains the same chain. The only differences are that its variable is called response instead of _response and that it passes its pos parameter instead of request.POS.

The problem is not a bug yet but a maintenance trap. The two chains are about twenty lines each. Nothing in the code links them except a reader noticing that they match. Suppose a fourth error reply type is introduced by the messaging layer, or the ZalsatecResponse conversion gains another argument, and only one chain is updated. The other operation would then start throwing "Invalid response" for replies the first one accepts. For a storno that means the caller sees Success = false for a reversal the terminal actually processed.

I want a single private method on the gateway that takes the reply as object, the POS and the device configuration, and returns the mapped PaymentGatewayTransaction or throws "Invalid response". I pass the whole configuration rather than just TerminalId. Both callers already hold it as a local, so I never have to spell out the type of TerminalId. In Authorize the parameter is declared as PaymentGatewayDeviceConfiguration. In CancelTransaction the local comes from request.DeviceConfiguration and is probably the same type, since the request-based Authorize hands its own DeviceConfiguration straight to that parameter. Logger is a base member used elsewhere in the gateway already, so the helper can pass it to the ZalsatecResponse conversion just as the inline code does.

I considered folding more into the helper. The null check that throws new Exception(error) could move in. I leave it at the call sites because its message comes from each caller's out variable. Moving it would mean threading that string through for no gain. The helper would also throw "Invalid response" on null, but no null ever reaches it, because both callers throw first. The post-mapping overwrites also look alike at first glance, but they differ in substance. CancelTransaction sets Storno, links the transaction and always negates the original amount. Authorize sets Sale and falls back to the requested amount only when the reply's Amount is zero. Those stay where they are, because merging them would need flags that hide the real differences.

The order of the type tests stays as it is: ZalsatecResponse first, then 22, then 26. If either error type derives from ZalsatecResponse, and I have not checked, a different order would change which conversion runs. Keeping the sequence makes the helper behave exactly like both existing chains. The helper uses early returns in place of the else chain, with the throw at the end. The reachable outcomes are the same.

Take a concrete storno where the terminal answers with a ZalsatecErrorResponse26 for an original sale of 25.00. Today the Cancel chain calls errorResponse.ToPaymentGatewayTransaction(request.POS, configuration.TerminalId). It then overwrites the provider, sets Storno, sets the device id and the linked GUID, and sets Amount to -25.00. After the change, the helper makes that same call with the same two arguments. The caller then applies the same overwrites, so the returned transaction is identical and Success is still true.

Now suppose SendRequestWithRetry hands back some other non-null object in Authorize. Today the chain falls into else and throws "Invalid response". That exception escapes the amount-based Authorize, and the request-based Authorize catches it, giving Success = false and ErrorMessage "Invalid response". After the change the helper throws the same exception with the same text, from inside the same using block. The device is still disposed, and the outer result is unchanged.

The comment in CancelTransaction saying only three reply types are accepted stays true. I keep it short at the call site and move the full statement into the helper's summary, which is now where the rule actually lives. The amount-based Authorize summary also says it throws on an unknown response type, and that stays true, so nothing else becomes false. The port-open failure paths, the request building and the two catch blocks in the public methods are untouched. No public signature changes, and the factory still constructs the gateway with the same two arguments.

A test worth having would drive both CancelTransaction and Authorize through a fake device returning each of the three reply types plus an unknown object. For the three known types it should check that the mapped fields reach the response. For the unknown object it should check that both public methods report ErrorMessage "Invalid response" with Success = false. That pins down the shared behaviour so a later change to the helper cannot silently affect only one operation.

The result is three places: the chain in CancelTransaction collapses to one call, the chain in Authorize collapses to one call, and the new private method sits beside the other private helpers near GetOmitSequentialNumber.

@@ -201,27 +201,9 @@
                             throw new Exception(error);
                         }
 
-                        PaymentGatewayTransaction gatewayTransaction = null;
-                        // Only these three response types are accepted; any other object is
-                        // rejected.
-                        if (_response is ZalsatecResponse)
-                        {
-                            gatewayTransaction = (_response as ZalsatecResponse).ToPaymentGatewayTransaction(request.POS, configuration.TerminalId, Logger);
-                        }
-                        else if (_response is ZalsatecErrorResponse22)
-                        {
-                            var errorResponse = _response as ZalsatecErrorResponse22;
-                            gatewayTransaction = errorResponse.ToPaymentGatewayTransaction(request.POS, configuration.TerminalId);
-                        }
-                        else if (_response is ZalsatecErrorResponse26)
-                        {
-                            var errorResponse = _response as ZalsatecErrorResponse26;
-                            gatewayTransaction = errorResponse.ToPaymentGatewayTransaction(request.POS, configuration.TerminalId);
-                        }
-                        else
-                        {
-                            throw new Exception("Invalid response");
-                        }
+                        // Only the three known reply types are accepted; any other object is
+                        // rejected with "Invalid response".
+                        PaymentGatewayTransaction gatewayTransaction = MapZalsatecResponse(_response, request.POS, configuration);
 
                         // These fields are overwritten after mapping, so they come from this call
                         // and not from the terminal reply.
@@ -360,25 +342,7 @@
                         throw new Exception(error);
                     }
 
-                    PaymentGatewayTransaction gatewayTransaction = null;
-                    if (response is ZalsatecResponse)
-                    {
-                        gatewayTransaction = (response as ZalsatecResponse).ToPaymentGatewayTransaction(pos, configuration.TerminalId, Logger);
-                    }
-                    else if (response is ZalsatecErrorResponse22)
-                    {
-                        var errorResponse = response as ZalsatecErrorResponse22;
-                        gatewayTransaction = errorResponse.ToPaymentGatewayTransaction(pos, configuration.TerminalId);
-                    }
-                    else if (response is ZalsatecErrorResponse26)
-                    {
-                        var errorResponse = response as ZalsatecErrorResponse26;
-                        gatewayTransaction = errorResponse.ToPaymentGatewayTransaction(pos, configuration.TerminalId);
-                    }
-                    else
-                    {
-                        throw new Exception("Invalid response");
-                    }
+                    PaymentGatewayTransaction gatewayTransaction = MapZalsatecResponse(response, pos, configuration);
 
                     gatewayTransaction.AuthorizationProvider = PaymentGatewayType;
                     gatewayTransaction.TransactionType = PaymentGatewayTransactionType.Sale;
@@ -420,6 +384,31 @@
         }
 
         /// <summary>
+        /// Maps a terminal reply to a transaction. Only ZalsatecResponse, ZalsatecErrorResponse22 and
+        /// ZalsatecErrorResponse26 are accepted, tested in that order; any other object throws
+        /// "Invalid response". Callers overwrite provider, type, device, amount and user fields after.
+        /// </summary>
+        private PaymentGatewayTransaction MapZalsatecResponse(object response, POS pos, PaymentGatewayDeviceConfiguration configuration)
+        {
+            if (response is ZalsatecResponse)
+            {
+                return (response as ZalsatecResponse).ToPaymentGatewayTransaction(pos, configuration.TerminalId, Logger);
+            }
+            else if (response is ZalsatecErrorResponse22)
+            {
+                var errorResponse = response as ZalsatecErrorResponse22;
+                return errorResponse.ToPaymentGatewayTransaction(pos, configuration.TerminalId);
+            }
+            else if (response is ZalsatecErrorResponse26)
+            {
+                var errorResponse = response as ZalsatecErrorResponse26;
+                return errorResponse.ToPaymentGatewayTransaction(pos, configuration.TerminalId);
+            }
+
+            throw new Exception("Invalid response");
+        }
+
+        /// <summary>
         /// Returns null on any failure. This covers a null input, invalid JSON, and JSON "null",
         /// which deserializes to a null object and makes the RRN read throw. Errors are logged only
         /// when Logger is set.
